On the naming screen, whatever is in the keyboard becomes the pet's stored name while the player is still typing. The close button and Escape therefore keep a half-typed name exactly as OK does, and there is no way to back out. Typing should only change what is on screen. OK should store the name, while the close button and Escape should leave the previous one in place. Reopening the keyboard with the edit button should continue from the name on screen. The label should also match what OK will store, including when the text is too long and gets cut.

The screen has three ways out, Escape, `xDugme` and `OkDugme`, and they all have the same effect on the name. The block in `Update` that reads `keyboard.text` writes `ImeKaraktera` to `PlayerPrefs` each time it runs, whichever of its three branches it takes. By the time any button is handled, the name has already been stored. A close button that cannot undo anything is misleading, and a player who clears the text out of curiosity and then backs out loses the pet's name.

A concrete case: the stored name is "Rex", the player types "Max" and taps the close button. Today `Update` sees three characters, puts "Max" in the label and stores "Max"; the `xDugme` branch then only hides the keyboard, turns on the loader and disables the screen. "Rex" is gone. With the new lines "Max" lives only in `imeSlona` and the label, and closing puts "Rex" back. Tapping OK instead stores "Max", as the player expects.

The smallest fix would be to keep the running save and write the old name back on cancel. I don't want that. The half-typed name would still be the stored one for as long as the screen is open, so an app killed at that moment, or any other code that hides the screen, would leave it behind. Treating the typed text as a draft and storing it at one deliberate point is easier to reason about: if OK was never handled, the new name was never stored.

So `imeSlona` becomes the draft, and a second field, `sacuvanoIme`, remembers the name as it was when the screen came up. Both are filled in `OnEnable`, before the keyboard opens. Enabling is the right moment, because it marks the start of one naming session, and a cancel should return to the start of that session rather than to the last time the keyboard was opened.

That distinction matters for the edit button. `UpaliTastaturu` currently begins by reading the name from `PlayerPrefs`, and the `EditDugme` branch calls the same method. This works today only because the typed text has already been stored. Once it is not, reading there would throw the draft away: type "Max", dismiss the keyboard, tap edit, and it would open with "Rex". Taking the read out of `UpaliTastaturu` makes it open with `imeSlona` as it stands, which is the text on the label.

The rules for turning typed text into a name belong in one place now, since the label and the stored value must agree. At present they differ in one branch. With fourteen or more characters, the code stores `Substring(0,13)` but never touches `imeSlonaTXT`. If the label says "Rex" and the player pastes "ABCDEFGHIJKLMNOPQRST", the stored name becomes "ABCDEFGHIJKLM" while the label still says "Rex". Typing letter by letter hides this, because the label already holds the first thirteen characters when the fourteenth arrives.

Under the new lines `SrediIme` gives "ABCDEFGHIJKLM" for that paste, and the result goes to both the draft and the label. The limits stay put: one to thirteen characters pass through as typed, anything longer keeps its first thirteen, and empty text gives "Tooth". I keep the keyboard's own text alone, so the player can still delete back from a long entry; only the name derived from it is cut.

The empty case hides a trap. Today's last branch sets the label and the stored value to "Tooth" but leaves `imeSlona` at whatever it held before. That is harmless while `imeSlona` is not what gets stored. If I only moved the save to OK and left that branch as it is, clearing "Max" and tapping OK would show "Tooth" and store "M", the last non-empty text if it was deleted letter by letter. Assigning the draft from `SrediIme` in every case removes that mismatch.

Cancelling also writes `sacuvanoIme` back, which looks redundant since nothing has overwritten it. The reason is a first-time player with no stored name. Today, on a device with a touch keyboard, merely having the screen open leaves `ImeKaraktera` present with "Tooth". Other code probably reads that key, and I have not checked whether it always supplies a default. Writing the remembered name on cancel keeps the key present after the screen is closed. For a player who already has a name, it writes the same value again.

The save stays conditional on `TouchScreenKeyboard.isSupported`, because the present writes all sit under that check. Without it, OK or close on a platform with no touch keyboard would start creating the key where nothing is written today. Putting the condition in `SacuvajIme` means both exits share it and neither can forget it.

Escape and `xDugme` already do the same work: hide the keyboard if it is active, turn on the loader, disable the screen. Now that both must also restore the name, I put the whole sequence into `Odustani` and call it from each, in the existing order. OK keeps its own lines and merely stores the draft first. It has a different meaning, and its order of hiding the screen before the keyboard does not need to move.

Escape needs an early return as well. `Update` carries on after that block, so in the same frame the keyboard section would run once more and copy "Max" from the keyboard over the draft and label that `Odustani` has just restored. Returning also avoids handling a tap on a screen that has just been disabled. The close button has no such problem, since its branch runs in the coroutine after the 0.1 second wait, and disabling the object stops further updates.

That wait does leave a small window after OK is tapped. Characters typed during it still reach the draft and are included, which matches the label at the moment of closing. If Escape arrives inside the window, the screen is disabled before the OK branch runs, so the result is a cancel. I accept that: the later action wins, and the outcome is still one of two complete names. What the system keyboard reports in `text` when it is dismissed by its own cancel control may vary by platform and should be checked on a device; the label will follow it either way.

The scene code assigns the camera, loader, `kontrolaAnimacije` and label by field name, and all of those remain as they are, as does the public `UgasiTastaturu`. The tutorial test that shows this screen and taps `xDugme` should still see it close. Tests worth having start from "Rex" with a touch keyboard: type "Max" and close, type "Max" and press Escape, both expecting "Rex"; type "Max" and tap OK, expecting "Max"; clear the text and tap OK, expecting "Tooth"; paste twenty characters and compare label and stored name; and dismiss, tap edit, and expect the keyboard to hold the draft.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rename the pet with the platform touch keyboard. Enabling it records that the
  * naming screen was shown, hides kontrolaAnimacije and opens the keyboard filled with the saved
- * name. Every frame copies the keyboard text into the label and PlayerPrefs. Button taps are
- * matched by collider name on press and release and handled after a short delay, and every closing
- * path turns on the loader and disables this screen.
+ * name. Every frame copies the keyboard text into the label only. OkDugme stores the name, while
+ * xDugme and Escape go back to the name that was stored when the screen was enabled. Button taps
+ * are matched by collider name on press and release and handled after a short delay, and every
+ * closing path turns on the loader and disables this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +15,25 @@
 	public GameObject loader;
 	public GameObject kontrolaAnimacije;
 	TouchScreenKeyboard keyboard;
-	string imeSlona="Tooth";
+	const string kljucImena="ImeKaraktera";
+	const string podrazumevanoIme="Tooth";
+	const int maxDuzinaImena=13;
+	// The name being edited. It is stored only when the player taps OK.
+	string imeSlona=podrazumevanoIme;
+	// The name as it was when the screen was enabled, used when the player backs out.
+	string sacuvanoIme=podrazumevanoIme;
 	public TextMesh imeSlonaTXT;
 
 	void OnEnable () {
 		// Other code checks only whether this key exists, and the stored value is never read.
 		PlayerPrefs.SetString("NameYourPetShown","aaa");
 		kontrolaAnimacije.SetActive(false);
+		UcitajIme();
 		UpaliTastaturu();
 
 	}
 	void UpaliTastaturu () {
 		
-		imeSlona = PlayerPrefs.GetString ("ImeKaraktera", "Tooth");
 		imeSlonaTXT.text=imeSlona.ToString();
 		TouchScreenKeyboard.hideInput = true;
 		keyboard = TouchScreenKeyboard.Open(imeSlona, TouchScreenKeyboardType.Default, false, false, false, true);
@@ -37,21 +44,63 @@
 		}
 
 	}
+	void UcitajIme ()
+	{
+		sacuvanoIme = PlayerPrefs.GetString (kljucImena, podrazumevanoIme);
+		imeSlona = sacuvanoIme;
+	}
+
+	/// <summary>
+	/// Turns typed text into a pet name: empty text gives the default name and longer text
+	/// keeps its first maxDuzinaImena characters.
+	/// </summary>
+	string SrediIme (string tekst)
+	{
+		if(tekst.Length==0)
+		{
+			return podrazumevanoIme;
+		}
+		if(tekst.Length>maxDuzinaImena)
+		{
+			return tekst.Substring(0,maxDuzinaImena);
+		}
+		return tekst;
+	}
+
+	void SacuvajIme (string ime)
+	{
+		// Without a touch keyboard the name cannot change, so nothing is written.
+		if (TouchScreenKeyboard.isSupported) {
+			PlayerPrefs.SetString(kljucImena,ime);
+		}
+	}
+
+	/// <summary>
+	/// Closes the screen without keeping the typed name. The old name is written back so that
+	/// the key exists afterwards even if no name was stored before.
+	/// </summary>
+	void Odustani ()
+	{
+		imeSlona=sacuvanoIme;
+		imeSlonaTXT.text=sacuvanoIme;
+		SacuvajIme(sacuvanoIme);
+		if(keyboard!=null && keyboard.active)
+		{
+			UgasiTastaturu();
+		}
+		loader.SetActive(true);
+		this.gameObject.SetActive (false);
+	}
+
 	public void UgasiTastaturu () {
 		keyboard.active=false;
 	}
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
-			if(keyboard!=null)
-			  {
-				if(keyboard.active)
-				  {
-					UgasiTastaturu();
-				  }
-			  }
-			loader.SetActive(true);
-			this.gameObject.SetActive (false);
+			Odustani();
+			// The keyboard text below must not replace the restored name.
+			return;
 			
 
 		}
@@ -71,23 +120,9 @@
 		if (TouchScreenKeyboard.isSupported) {
 			if(keyboard != null)
 			{
-			// Names of 1 to 13 characters are shown and saved as typed. Longer text is saved as
-			// its first 13 characters, so a 20-character entry keeps characters 0 to 12. Empty
-			// text saves the default "Tooth".
-			if(keyboard.text.Length<14&&keyboard.text.Length>0)
-			{
-				imeSlonaTXT.text=keyboard.text;
-				imeSlona= keyboard.text.ToString();
-				PlayerPrefs.SetString("ImeKaraktera",imeSlona);
-			}else if(keyboard.text.Length>0)
-			{
-				imeSlona= keyboard.text.ToString().Substring(0,13);
-				PlayerPrefs.SetString("ImeKaraktera",imeSlona);
-			}else if(keyboard.text.Length<=0)
-			{
-				imeSlonaTXT.text="Tooth";
-				PlayerPrefs.SetString("ImeKaraktera","Tooth");
-			}
+			// The label always shows the name that OK would store. Nothing is stored here.
+			imeSlona=SrediIme(keyboard.text);
+			imeSlonaTXT.text=imeSlona;
 
 			}
 
@@ -109,19 +144,16 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		if (imeObjekta == "xDugme") {
-			if(keyboard!=null && keyboard.active)
-			{
-				UgasiTastaturu();
-			}
-			loader.SetActive(true);
-			this.gameObject.SetActive (false);
+			Odustani();
 
 		} else if (imeObjekta == "OkDugme") {
+			SacuvajIme(imeSlona);
 			loader.SetActive(true);
 			this.gameObject.SetActive (false);
 			UgasiTastaturu();
 
 		} else if (imeObjekta == "EditDugme") {
+			// The keyboard opens again with the name on screen, not with the stored one.
 			if (TouchScreenKeyboard.isSupported) {
 				UpaliTastaturu ();
 
